The connectivity test's comment says that a repeated state raises no further event, but the test never repeats a state. It only goes from online to offline once. The test should check connectivity again while online and again while offline, so that duplicate-suppression is really pinned down.

The test subscribes to onInternetConnectivityChanged before SignIn and then disposes the server. After that it calls CheckConnectivity once and expects the recorded changes to be exactly true, then false. The comment above the subscription claims the expected list also shows that a repeated state raises no further event. The test never produces a repeated state, though. Sign-in reports online once, and the single check after the dispose reports offline once. A manager that raised an event on every check, changed or not, would still give true, false and pass. So the claim in the comment rests on nothing the test does.

The fix stays inside the same test. I run one extra CheckConnectivity while the server still answers, and one extra while it is gone. Both happen before the final assertion on changes, which stays exactly as it is. If each repeat is silent, the list is still true, false. If the manager re-raised on unchanged results, the list would become true, true, false, false and the test would fail. I prefer this to a separate test, because the subscription-before-sign-in setup is what gives the first true, and duplicating it would add nothing. The test already casts to InternetConnectivityManager, so I hold that cast in a local and reuse it for every check.

I also assert hasInternetConnectivity after the offline check. That shows the stored state follows the check result and not only the event. The online repeat must also return true from CheckConnectivity, so a check that wrongly reports offline while the server answers is caught as well. I update the comment at the subscription so it describes what the checks below now do.

Today the sequence sign-in, dispose, check gives changes true, false. With the new checks the sequence is sign-in, check (true), dispose, check (false), check (false). A suppressing manager still yields true, false, so the existing expectation keeps holding and now actually tests the repeat behaviour.

@@ -63,15 +63,23 @@
         {
             using var backend = new TeamBackendFixture();
             var changes = new List<bool>();
-            // Subscribed before sign-in so the first online report is recorded. The expected list
-            // also shows that a repeated state raises no further event.
+            // Subscribed before sign-in so the first online report is recorded. The checks below
+            // repeat each state once, and the expected list shows that a repeat raises no further event.
             StudioRuntimeUnity.internetConnectivityManager.onInternetConnectivityChanged += (_, online) => changes.Add(online);
             await backend.SignIn();
             Assert.True(StudioRuntimeUnity.internetConnectivityManager.hasInternetConnectivity);
 
+            // While the server answers, a further check stays online and raises no event.
+            var connectivity = (InternetConnectivityManager)StudioRuntimeUnity.internetConnectivityManager;
+            Assert.True(await connectivity.CheckConnectivity());
+            Assert.True(StudioRuntimeUnity.internetConnectivityManager.hasInternetConnectivity);
+
             // With the server gone, nothing answers, and the check reports offline.
             backend.Server.Dispose();
-            Assert.False(await ((InternetConnectivityManager)StudioRuntimeUnity.internetConnectivityManager).CheckConnectivity());
+            Assert.False(await connectivity.CheckConnectivity());
+            Assert.False(StudioRuntimeUnity.internetConnectivityManager.hasInternetConnectivity);
+            // A second offline check reports the same state without a further event.
+            Assert.False(await connectivity.CheckConnectivity());
 
             Assert.Equal(new[] { true, false }, changes);
         }
